Company IDs are often pasted from documents or typed with an East Asian or Arabic input method, so their digits may be full-width or Arabic-Indic characters. Today such digits are accepted as digits, but working out the weighted products then fails with a FormatException instead of giving a checksum. Clean also hands these characters on untouched.

Make the shared helpers treat every decimal digit by its numeric value. Clean should return such digits as plain 0 to 9, which its callers will notice. Results for IDs written with ordinary digits must stay exactly as they are.

The trouble is a mismatch between two notions of a digit. CalculateMultipliers asks char.IsDigit whether a character counts, and that method says yes to any Unicode decimal digit, including full-width and Arabic-Indic ones. The accepted character then goes to ushort.Parse, which only understands '0' to '9'. So a character that has just passed the test as a digit makes the next statement throw a FormatException.

Clean has the same gap in a quieter form. It keeps whatever char.IsLetterOrDigit accepts, so foreign decimal digits survive and reach the subclass code unchanged. The Belgian, Portuguese and Spanish calculators run their input through Clean, and they probably parse pieces of the cleaned string themselves, for example the check digits. Repairing only the product loop would therefore likely move the exception a few statements further on for them. Both helpers need to agree on what a digit is worth.

Take weights 5, 4, 3 and the full-width text "１２３". At present the first character passes char.IsDigit, ushort.Parse receives "１" and throws, so no product is ever returned. With the new code the values are 1, 2 and 3 and the products are 5, 8 and 9, the same as for plain "123". For Clean, " CHE-１２３.456.789 " currently gives "CHE１２３456789", with three full-width characters still inside; afterwards it gives "CHE123456789", which is what the documented example already yields for the ordinary spelling.

The obvious alternative is to narrow the test to '0' through '9' and skip everything else. That removes the exception, but it is worse for a checksum: skipped digits shift every later digit onto the wrong weight, and the result is a plausible but wrong number. Dropping them in Clean would likewise turn a complete ID into a shorter one without any sign of it. These characters have a well-defined value from 0 to 9, so using that value is the honest reading, and it keeps the existing choice of char.IsDigit as the gate.

For the value itself I use char.GetNumericValue behind one small private helper, GetDigitValue. It returns a double, but for anything char.IsDigit accepts that double is a whole number from 0 to 9, so the cast to ushort loses nothing. The helper must not be called for other characters, since fractions and superscripts also have numeric values and letters give -1; its comment says so, and both call sites test char.IsDigit first. A second helper, ToAsciiDigit, builds on it for Clean and returns letters as they came. Both stay private, so the subclasses gain no new surface to depend on.

Some inputs deliberately keep their present treatment. A superscript two is neither a letter nor a decimal digit, so Clean still drops it and the loop still skips it. Digits outside the basic plane arrive as two surrogate characters, which neither test accepts, so they are ignored as before. Full-width letters are left alone by Clean: folding them is a separate question about country prefixes, not about digit values. For plain '0' to '9' the new helper gives the same ushort that parsing gave, so the products do not move.

Clean is public, so its changed output deserves a thought. Only strings containing non-ASCII digits come back differently, and the length stays the same because each character maps to exactly one. If some caller compares or stores cleaned values, such an ID would now match its ordinary spelling, which is probably what is wanted, but that still has to be checked. The comments on both helpers and the header summary should state the new rule.

Tests should pin Clean for full-width and Arabic-Indic digits, for letters left untouched, for null, and for the ordinary "CHE-123.456.789" case. A small test subclass can reach CalculateMultipliers and assert that "１２３", "123" and a mixture such as "1２3" all give 5, 8 and 9 for weights 5, 4, 3. CompanyIdentification passes its raw value to IsCorrect, so one end-to-end case with a full-width ID is also worth having; whether the country detection and each CanCalculate accept that spelling is still to be confirmed there.

@@ -3,7 +3,8 @@
  * through CompanyIdCountry.Extract and returns the matching subclass, a generic one for other
  * accepted codes, or null. Each subclass supplies CanCalculate to recognise its format, Extract to
  * read the stored check value and Calculate to recompute it. IsCorrect compares Calculate's result
- * with a supplied value. Clean and CalculateMultipliers are helpers the subclasses share.
+ * with a supplied value. Clean and CalculateMultipliers are helpers the subclasses share. Both
+ * read decimal digits of any script, such as full-width ones, by their numeric value.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Trims the string and keeps only letters and digits; null comes back as null. For
-        /// example, " CHE-123.456.789 " becomes "CHE123456789".
+        /// example, " CHE-123.456.789 " becomes "CHE123456789". Decimal digits of other scripts
+        /// come back as the matching '0' to '9', letters are returned unchanged.
         /// </summary>
         public static string Clean(string str)
         {
@@ -46,14 +48,44 @@
             }
             else
             {
-                return new string(str.Trim().Where(c => char.IsLetterOrDigit(c)).ToArray());
+                return new string(str.Trim()
+                    .Where(c => char.IsLetterOrDigit(c))
+                    .Select(c => ToAsciiDigit(c))
+                    .ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the matching '0' to '9' for a decimal digit of any script and every other
+        /// character unchanged.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + GetDigitValue(c));
+            }
+            else
+            {
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 9, of a decimal digit of any script. Only call this for
+        /// characters accepted by char.IsDigit; others may have no value or a fractional one.
+        /// </summary>
+        private static ushort GetDigitValue(char digit)
+        {
+            // ushort.Parse is no option: it rejects digits other than '0' to '9'.
+            return (ushort)char.GetNumericValue(digit);
         }
 
         /// <summary>
         /// Returns one product per weight, pairing the n-th digit of the string with the n-th
         /// weight. Letters and punctuation are skipped, and digits beyond the number of weights are
-        /// ignored. If there are fewer digits than weights, the unused slots stay 0.
+        /// ignored. If there are fewer digits than weights, the unused slots stay 0. Decimal digits
+        /// of any script count with their numeric value.
         /// </summary>
         protected static long[] CalculateMultipliers(string str, ushort[] multipliers)
         {
@@ -63,7 +95,7 @@
             {
                 if (char.IsDigit(chiffre))
                 {
-                    var iChiffre = ushort.Parse(chiffre.ToString());
+                    var iChiffre = GetDigitValue(chiffre);
                     var multiplier = multipliers[counter];
                     products[counter] = iChiffre * multiplier;
                     // Stopping here keeps counter inside the weights array.
